A hard-disk reading exactly at the top of the chart (70 °C with the default scale) is mishandled. It lands on pixel row 0, and that row is also treated as "nothing here". The line segment leaving such a sample is never drawn. Hovering the cursor over it shows "Temperature: ??" instead of the temperature, even though readings one degree hotter display normally. The curve should stay continuous through every sample, and the cursor readout should report a top-edge reading like any other. This matters because the hidden readings are exactly the hot ones users most need to see.

Every plotted sample becomes a pixel point whose Y comes from h minus degrees times h over y_scale, rounded. With y_scale at 70, a reading of 70 degrees maps to Y 0 for any picture-box height. For h 350 that is 350 - 70*350/70 = 0. Readings above the scale go negative: 71 degrees gives 350 - 355 = -5.

Two places treat Y 0 as special. The segment loop only draws a line when the start point's Y is not 0, so a 70-degree sample gets no outgoing segment. The cursor readout starts y_under_mouse at 0 and uses 0 to mean "no data under the cursor". Then it tests y_under_mouse == 0 to print "Temperature: ??" in blue. A cursor resting on a 70-degree point therefore reads as missing data. At 71 degrees the Y is -5, the segment is drawn and the readout says 71. The gap appears exactly at the top edge.

The fix is to stop overloading the Y value as a presence marker. In the segment loop, the guard has no other job I can find. Sleep points, which carry a Y of 100000 or more, are replaced with a neighbour's Y just above it, before the draw. Leading sleep markers are never added at all. So the only way a start point reaches Y 0 is a genuine top-edge reading, and the line can be drawn unconditionally. I also fix the comment above it, which currently states the skip as intended behaviour.

For the cursor, I keep y_under_mouse for the pixel value and add two booleans: one for "there is data under the cursor" and one for "the cursor is in a sleep span". The data flag is set when the list is non-empty and the cursor X lies between the first and last point X, inclusive. That is the complement of the current out-of-range test. Inside that range the search loop always assigns a Y. If the cursor is at or right of the first point, the first iteration either matches exactly or passes the <= check and records that point. So setting the flag before the loop is sound. The sleep-span scan sets the sleep flag instead of writing 100000 into y_under_mouse.

I considered a different sentinel, such as -1 or int.MinValue, in place of 0. That only moves the collision, because readings above y_scale already produce negative Y. Flags make the three outcomes explicit: no data, sleep, or a value.

Precedence must stay as it is today. A sleep span overrides the point lookup. The old code checked for 0 first, but a sleep hit had already replaced the value with 100000, so sleep always won. The new first branch therefore requires both "no data" and "not sleeping", and the second branch checks the sleep flag. A sleep span that extends past the last plotted point still shows "(Sleep)" rather than "??", as now. I reword the comments describing the 0 sentinel and the 100000 override so they describe the flags.

Worked example with h 350, y_scale 70 and alarm_C at 50: samples at 69, 70 and 68 degrees map to Y 5, 0 and 10. Today the segment from Y 5 to Y 0 is drawn and the segment from Y 0 to Y 10 is skipped. The cursor over the middle point reads "Temperature: ??" in blue. With the change, both segments are drawn. The cursor reads round((350 - 0) * 70 / 350) = 70, shown as "Temperature: 70°C" in red because 70 is at least 50. In Fahrenheit it shows 70*9/5+32 = 158. A cursor outside the plotted range, or with no points, still shows "Temperature: ??", and a cursor inside a sleep span still shows "(Sleep)".

Nothing outside the tick's drawing and readout changes. The title logic is untouched, so a freshly constructed Graph still reports "Graph" until a tick sets its title. Good tests would feed a collection containing a reading equal to y_scale. They should check that the bitmap has coloured pixels along the segment leaving it, and that the cursor readout over it shows the temperature rather than "??". They should also check that an in-range sleep span still yields "(Sleep)" and an empty collection yields "??".

@@ -350,11 +350,9 @@
 						}
 						oPen.DashStyle = DashStyle.Solid;
 					}
-					// A segment whose start point has Y exactly 0 is not drawn.
-					if (colTimeTempPoint[j - 1].Y != 0)
-					{
-						oGraphics.DrawLine(oPen, colTimeTempPoint[j - 1], colTimeTempPoint[j]);
-					}
+					// Every segment is drawn, including one starting on the top edge (Y 0), where
+					// a reading equal to y_scale lands.
+					oGraphics.DrawLine(oPen, colTimeTempPoint[j - 1], colTimeTempPoint[j]);
 				}
 				//Curseur souris
 				if (x_mouse != 0)
@@ -411,20 +409,16 @@
 					label_x5.Text = dt_t.ToLongTimeString();
 					label_x_time.Text = "";
 					int y_under_mouse = 0;
-					if (nbr_points == 0)
-					{
-						y_under_mouse = 0;
-					}
-					else
-					{
-						// 0 means no data under the cursor. The loop keeps the Y of the last point
-						// at or left of the cursor, or of an exact match.
-						if (x_mouse < colTimeTempPoint[0].X || x_mouse > colTimeTempPoint[nbr_points - 1].X)
-						{
-							y_under_mouse = 0;
-						}
-						else
-						{
+					bool mouse_on_data = false;
+					bool mouse_on_sleep = false;
+					if (nbr_points != 0)
+					{
+						// A flag, not the Y value, records whether data lies under the cursor,
+						// because Y 0 is a real reading on the top edge. The loop keeps the Y of
+						// the last point at or left of the cursor, or of an exact match.
+						if (x_mouse >= colTimeTempPoint[0].X && x_mouse <= colTimeTempPoint[nbr_points - 1].X)
+						{
+							mouse_on_data = true;
 							for (int k = 0; k < nbr_points; k++)
 							{
 								if (x_mouse == colTimeTempPoint[k].X)
@@ -443,25 +437,25 @@
 					int x_sleep_start = 0;
 					int x_sleep_end = 0;
 					// Sleep spans override the point lookup: if the cursor X falls in (start, end]
-					// after both ends are mapped to pixels, the value becomes 100000 and the
-					// readout shows Sleep.
+					// after both ends are mapped to pixels, the sleep flag is set and the readout
+					// shows Sleep.
 					foreach (KeyValuePair<uint,uint> uintp2 in MainForm.sleepCollection)
 					{
 						x_sleep_start = w * (int)(uintp2.Key + x_offset) / x_scale;
 						x_sleep_end = w * (int)(uintp2.Value + x_offset) / x_scale;
 						if (x_mouse > x_sleep_start && x_mouse <= x_sleep_end)
 						{
-							y_under_mouse = 100000;
+							mouse_on_sleep = true;
 							break;
 						}
 					}
 					int mouse_degree = 0;
-					if (y_under_mouse == 0)
+					if (!mouse_on_data && !mouse_on_sleep)
 					{
 						label_last_temp.ForeColor = Color.Blue;
 						label_last_temp.Text = "Temperature: ??";
 					}
-					else if (y_under_mouse == 100000)
+					else if (mouse_on_sleep)
 					{
 						label_last_temp.ForeColor = Color.Green;
 						label_last_temp.Text = "Temperature: (Sleep)";
